Every bangup and exclamation clip in the Hydra Colossal sound map is spelled out separately for loading and for binding, and the size of its array is a third fact to keep in step. A rename made on one side only still compiles, and an added clip can overrun its array. Make each of these two families something a maintainer states once, in slot order, so that loading, binding and array size cannot disagree. Clip names, load order, slot positions, array lengths and the public fields must stay as they are for existing callers. The other clips can stay as they are.

The sound map does two jobs with the same strings. InitAssetConfigs adds an audio entry to the config for each clip, and InitializeAssets asks GetPhantomSample for the same clip by the same string and puts the result in an array slot or a field. For the bangups that means sixteen load lines, sixteen binding lines and a literal 16 in the initializer of pSamples_Bangup. The exclamations repeat the pattern with eleven, eleven and a literal 11.

Nothing ties those three places together. The compiler sees unrelated string literals and an unrelated integer, so a name changed in one method and not in the other builds cleanly. What GetPhantomSample does with a name that was never loaded is decided in the base class and still has to be checked, but no outcome there is a good one: the slot probably ends up without a usable sample, and it shows only when that particular win count or word comes up in play.

The array size is the third leg. The comment above the bangup load lines already warns that a seventeenth clip needs its own binding line and a larger array. That is an accurate warning, and it is also an admission that the structure leans on the maintainer's memory. I prefer to make the relation hold by construction and let the warning go.

So I give each of the two families a private static table of names, in slot order, declared right beside the array it describes. BangupClipNames has sixteen entries and ExclamationClipNames has eleven. Two small helpers walk a table: AddAudioClips adds one config entry per name, and BindSamples stores the sample for entry i in slot i. The arrays take their size from the table's Length.

I stop at these two families on purpose. They are the plain case, where every slot has a clip of its own and the array is what readers index. The stingers do not fit: slot 0 of pSamples_Stinger is null on purpose, so a table for them would need a rule about nulls. The norvatix samples are also reachable through nine individual public fields, and those fields would still need a line each. Bending the helpers around either case would make them harder to read than the lines they replace.

One alternative is to generate the bangup names from a number, since they all start with Bangup followed by the slot number plus one. That breaks at once, because the names carry irregular tails such as Bangup6Tempo140 and Bangup12_10_838Tempo155. The strings have to be written somewhere, and a list is the honest form for them. Another alternative is one large table for all clips with a target for each, but most of the remaining clips go to individual fields, and mapping those from data would need delegates or reflection for no real gain.

Initialization order deserves a thought, because the arrays are instance fields sized from static ones. C# runs the static field initializers of a class before an instance initializer can read them, so Length is available when pSamples_Bangup is created. Instance field initializers also run before the base constructor body. If the base constructor happens to call the two overrides, which is probable given that this constructor does nothing itself, both the tables and the arrays already exist by then.

Take index 5 of the bangups. Today the line for slot 5 requests Bangup6Tempo140 with true as the second argument. With the table, BindSamples reaches i equal to 5, reads the sixth entry, which is Bangup6Tempo140, and makes the same call with the same second argument. At the other end, slot 15 gets Bangup16_46_561Tempo152 either way. For the words, index 0 is en_US_Amazing and index 10 is en_US_Unbelievable before and after.

Now take the seventeenth bangup. Under the present lines, someone who adds the load entry and an assignment to pSamples_Bangup[16] but forgets the initializer gets an IndexOutOfRangeException while the assets are being bound, since the last valid index of a sixteen-slot array is 15. Someone who forgets the assignment instead loads a clip that no slot ever holds. With the table, one more string makes the array seventeen long, adds the load entry and fills index 16.

Load order stays the same too. The bangup call sits where the sixteen lines were, after anticipation and before BigWinStinger, and the exclamation call sits after SuperWinStinger and before FireworksSequence. AddAudioClips goes through the table from the first entry to the last, so the config receives the entries in the sequence it receives today. AddAudioClips also passes the one string for both name arguments of AssetData, as the individual lines do.

On the caller side, the slot game hands pSamples_Bangup to SetBangups on its celebrations object. The field keeps its name, its type and its length of sixteen, and BindSamples writes into the array the initializer created without replacing it. If the table grows later, that consumer receives a longer array, and whether it copes with more than sixteen would have to be checked at that point. Today it gets what it always got.

Several comments would turn false and have to move with the code. The header says every name is requested in both methods and must be edited in both, which now holds only for the clips outside the two tables. The summary on InitializeAssets lists the sizes 16, 16, 11 and 9 as something its fixed indexes depend on, and two of those families no longer use fixed indexes. The constructor's summary says that all clip lists live in the two overrides, so it has to mention the tables as well.

The order of ExclamationClipNames needs a plain warning on its declaration. It looks like an alphabetical list that anyone may extend in the obvious spot, yet inserting a word in the middle shifts every later index to a different word. The same holds for the bangups, where the slot number and the number in the name must stay one apart. Sharing a table does not remove that risk, but it leaves a single place where the order is decided.

A test should pin the contents against literal expectations, not against the tables, or it would prove only that the loop runs. It should check that pSamples_Bangup has sixteen slots and pSamples_Exclamations eleven, that a few indexes such as 0, 5 and 15 ask for the names given above, and that the config lists both families in their present order. A stubbed GetPhantomSample that records its arguments would cover the binding half, if the base class allows one; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares which audio clips a slot game's sound setup loads from one asset bundle, then binds the
  * loaded clips to the public fields and array slots that other code reads. InitAssetConfigs builds
- * a single AssetConfig and lists every clip by name. InitializeAssets then fetches samples through
- * GetPhantomSample using those same names and stores them. Each name listed in the first method is
- * requested in the second and the reverse, so adding, removing or renaming a clip means editing
+ * a single AssetConfig that covers every clip. InitializeAssets then fetches samples through
+ * GetPhantomSample using those same names and stores them. The bangup and exclamation clips are
+ * named once, in tables declared beside their arrays, and both methods walk those tables. Every
+ * other clip is named in both methods, so adding, removing or renaming one of those means editing
  * both methods together. Several arrays are indexed so that slot n holds the clip whose name
  * carries the number n+1.
  */
@@ -18,11 +19,35 @@
 	public class HydraColossalSoundAssetMap : AssetMap
 	{
 		/// <summary>
-		/// Holds sixteen slots that start as null when the field initializer runs and are filled
-		/// only in InitializeAssets. Slot n holds Bangup(n+1): index 0 is Bangup1, index 5 is
-		/// Bangup6Tempo140 and index 15 is Bangup16_46_561Tempo152.
+		/// Names the bangup clips in slot order. InitAssetConfigs loads every name listed here,
+		/// InitializeAssets binds it to the slot with the same index, and the length of the table
+		/// sets the size of pSamples_Bangup. Entry n must stay the clip numbered n+1.
 		/// </summary>
-		public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
+		private static readonly string[] BangupClipNames =
+		{
+			"Bangup1",
+			"Bangup2",
+			"Bangup3",
+			"Bangup4",
+			"Bangup5",
+			"Bangup6Tempo140",
+			"Bangup7Tempo143",
+			"Bangup8Tempo147",
+			"Bangup9Tempo147",
+			"Bangup10Tempo159",
+			"Bangup11_7_743Tempo155",
+			"Bangup12_10_838Tempo155",
+			"Bangup13_15_486Tempo155",
+			"Bangup14_19_742Tempo155",
+			"Bangup15_31_561Tempo152",
+			"Bangup16_46_561Tempo152"
+		};
+		/// <summary>
+		/// Holds one slot per entry of BangupClipNames. The slots start as null when the field
+		/// initializer runs and are filled only in InitializeAssets. Slot n holds Bangup(n+1):
+		/// index 0 is Bangup1, index 5 is Bangup6Tempo140 and index 15 is Bangup16_46_561Tempo152.
+		/// </summary>
+		public PhantomSample[] pSamples_Bangup = new PhantomSample[BangupClipNames.Length];
 		public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[5];
 		public PhantomSample pSample_BigWinStinger, pSample_Anticipation, pSample_MegaWinStinger,
         pSample_BigWin, pSample_MegaWin, pSample_SuperWin, pSample_StartButton, pSample_SuperWinStinger, pSample_TropyAward,
@@ -37,11 +62,29 @@
         /// </summary>
         public PhantomSample[] pSamples_Stinger = new PhantomSample[16];
         /// <summary>
-        /// The eleven slots follow the alphabetical order of the clip names, from en_US_Amazing at
-        /// index 0 to en_US_Unbelievable at index 10. Reordering the assignments in
-        /// InitializeAssets changes which word any index plays.
-        /// </summary>
-        public PhantomSample[] pSamples_Exclamations = new PhantomSample[11];
+        /// Names the exclamation clips in slot order, which is alphabetical. The table drives
+        /// loading, binding and the size of pSamples_Exclamations. Reordering it, or inserting a
+        /// word before the end, changes which word the later indexes play.
+        /// </summary>
+        private static readonly string[] ExclamationClipNames =
+        {
+            "en_US_Amazing",
+            "en_US_Awesome",
+            "en_US_Excellent",
+            "en_US_Fantastic",
+            "en_US_Impossible",
+            "en_US_Inconceivable",
+            "en_US_Incredible",
+            "en_US_Magnificent",
+            "en_US_Outstanding",
+            "en_US_Terrific",
+            "en_US_Unbelievable"
+        };
+        /// <summary>
+        /// Holds one slot per entry of ExclamationClipNames, from en_US_Amazing at index 0 to
+        /// en_US_Unbelievable at index 10.
+        /// </summary>
+        public PhantomSample[] pSamples_Exclamations = new PhantomSample[ExclamationClipNames.Length];
         public PhantomSample pSample_NorvaTix1, pSample_NorvaTix2, pSample_NorvaTix3, pSample_NorvaTix4, pSample_NorvaTix5, pSample_NorvaTix6, pSample_NorvaTix7, pSample_NorvaTix8, pSample_NorvaTix9;
         /// <summary>
         /// The nine entries are the same samples as the pSample_NorvaTix1 to pSample_NorvaTix9
@@ -61,25 +104,8 @@
             // later passes to GetPhantomSample.
             AssetConfig assetConfig = new AssetConfig("HydraColossal.unity3d");
             assetConfig.AddFileToLoad(new AssetData("anticipation", "anticipation", AssetType.Audio));
-            // These sixteen entries back the sixteen slots of pSamples_Bangup. A seventeenth clip
-            // would also need its own line in InitializeAssets, and pSamples_Bangup would have to
-            // grow past sixteen slots.
-            assetConfig.AddFileToLoad(new AssetData("Bangup1", "Bangup1", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup2", "Bangup2", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup3", "Bangup3", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup4", "Bangup4", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup5", "Bangup5", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup6Tempo140", "Bangup6Tempo140", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup7Tempo143", "Bangup7Tempo143", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup8Tempo147", "Bangup8Tempo147", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup9Tempo147", "Bangup9Tempo147", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup10Tempo159", "Bangup10Tempo159", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup11_7_743Tempo155", "Bangup11_7_743Tempo155", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup12_10_838Tempo155", "Bangup12_10_838Tempo155", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup13_15_486Tempo155", "Bangup13_15_486Tempo155", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup14_19_742Tempo155", "Bangup14_19_742Tempo155", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup15_31_561Tempo152", "Bangup15_31_561Tempo152", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("Bangup16_46_561Tempo152", "Bangup16_46_561Tempo152", AssetType.Audio));
+            // One entry per slot of pSamples_Bangup, in slot order.
+            AddAudioClips(assetConfig, BangupClipNames);
             assetConfig.AddFileToLoad(new AssetData("BigWinStinger", "BigWinStinger", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("MegaWinStinger", "MegaWinStinger", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("REVISEDBigWinwFX", "REVISEDBigWinwFX", AssetType.Audio));
@@ -93,19 +119,8 @@
             assetConfig.AddFileToLoad(new AssetData("Stinger15", "Stinger15", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("Stinger16", "Stinger16", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SuperWinStinger", "SuperWinStinger", AssetType.Audio));
-            // These eleven voice clips are listed in the same alphabetical order as the
-            // pSamples_Exclamations slots they fill.
-            assetConfig.AddFileToLoad(new AssetData("en_US_Amazing", "en_US_Amazing", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Awesome", "en_US_Awesome", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Excellent", "en_US_Excellent", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Fantastic", "en_US_Fantastic", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Impossible", "en_US_Impossible", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Inconceivable", "en_US_Inconceivable", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Incredible", "en_US_Incredible", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Magnificent", "en_US_Magnificent", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Outstanding", "en_US_Outstanding", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Terrific", "en_US_Terrific", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("en_US_Unbelievable", "en_US_Unbelievable", AssetType.Audio));
+            // The voice clips, one per slot of pSamples_Exclamations, in slot order.
+            AddAudioClips(assetConfig, ExclamationClipNames);
             assetConfig.AddFileToLoad(new AssetData("FireworksSequence", "FireworksSequence", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("BONUS_TALLY_SCREEN", "BONUS_TALLY_SCREEN", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("BonusTransfer", "BonusTransfer", AssetType.Audio));
@@ -133,31 +148,17 @@
     }
 
     /// <summary>
-    /// Assigns array slots by fixed index, so the sizes set in the field initializers (16, 16, 11
-    /// and 9) must cover the highest index used here. A smaller array would make the first
-    /// out-of-range assignment throw IndexOutOfRangeException. The text of each name must also
+    /// Fills the bangup and exclamation arrays from their name tables, which also set their sizes.
+    /// The stinger and norvatix arrays are assigned by fixed index, so the sizes in their field
+    /// initializers (16 and 9) must cover the highest index used here, or the first out-of-range
+    /// assignment throws IndexOutOfRangeException. Each name written out in this method must also
     /// match its entry in InitAssetConfigs character for character.
     /// </summary>
     protected override void InitializeAssets()
         {
-            // The slots are filled in ascending order with no gaps. After this block, any index
-            // from 0 to 15 reads a sample that came from GetPhantomSample.
-            this.pSamples_Bangup[0] = this.GetPhantomSample("Bangup1", true);
-            this.pSamples_Bangup[1] = this.GetPhantomSample("Bangup2", true);
-            this.pSamples_Bangup[2] = this.GetPhantomSample("Bangup3", true);
-            this.pSamples_Bangup[3] = this.GetPhantomSample("Bangup4", true);
-            this.pSamples_Bangup[4] = this.GetPhantomSample("Bangup5", true);
-            this.pSamples_Bangup[5] = this.GetPhantomSample("Bangup6Tempo140", true);
-            this.pSamples_Bangup[6] = this.GetPhantomSample("Bangup7Tempo143", true);
-            this.pSamples_Bangup[7] = this.GetPhantomSample("Bangup8Tempo147", true);
-            this.pSamples_Bangup[8] = this.GetPhantomSample("Bangup9Tempo147", true);
-            this.pSamples_Bangup[9] = this.GetPhantomSample("Bangup10Tempo159", true);
-            this.pSamples_Bangup[10] = this.GetPhantomSample("Bangup11_7_743Tempo155", true);
-            this.pSamples_Bangup[11] = this.GetPhantomSample("Bangup12_10_838Tempo155", true);
-            this.pSamples_Bangup[12] = this.GetPhantomSample("Bangup13_15_486Tempo155", true);
-            this.pSamples_Bangup[13] = this.GetPhantomSample("Bangup14_19_742Tempo155", true);
-            this.pSamples_Bangup[14] = this.GetPhantomSample("Bangup15_31_561Tempo152", true);
-            this.pSamples_Bangup[15] = this.GetPhantomSample("Bangup16_46_561Tempo152", true);
+            // The slots are filled in ascending order with no gaps. After this call, every slot
+            // holds a sample that came from GetPhantomSample.
+            this.BindSamples(this.pSamples_Bangup, BangupClipNames);
 
             // Slot 0 is set to null on purpose and has no matching clip. Code that indexes
             // pSamples_Stinger has to allow for a null at index 0, which matches the names
@@ -184,19 +185,8 @@
             this.pSamples_Stinger[14] = this.GetPhantomSample("Stinger15", true);
             this.pSamples_Stinger[15] = this.GetPhantomSample("Stinger16", true);
 
-            // The index of each word here must stay in step with the order of
-            // pSamples_Exclamations described on its declaration.
-            this.pSamples_Exclamations[0] = this.GetPhantomSample("en_US_Amazing", true);
-            this.pSamples_Exclamations[1] = this.GetPhantomSample("en_US_Awesome", true);
-            this.pSamples_Exclamations[2] = this.GetPhantomSample("en_US_Excellent", true);
-            this.pSamples_Exclamations[3] = this.GetPhantomSample("en_US_Fantastic", true);
-            this.pSamples_Exclamations[4] = this.GetPhantomSample("en_US_Impossible", true);
-            this.pSamples_Exclamations[5] = this.GetPhantomSample("en_US_Inconceivable", true);
-            this.pSamples_Exclamations[6] = this.GetPhantomSample("en_US_Incredible", true);
-            this.pSamples_Exclamations[7] = this.GetPhantomSample("en_US_Magnificent", true);
-            this.pSamples_Exclamations[8] = this.GetPhantomSample("en_US_Outstanding", true);
-            this.pSamples_Exclamations[9] = this.GetPhantomSample("en_US_Terrific", true);
-            this.pSamples_Exclamations[10] = this.GetPhantomSample("en_US_Unbelievable", true);
+            // The order of ExclamationClipNames decides which word each index plays.
+            this.BindSamples(this.pSamples_Exclamations, ExclamationClipNames);
 
             // The stinger fields read plainly named clips, while pSample_BigWin, pSample_MegaWin
             // and pSample_SuperWin below read the REVISED-prefixed clips. A big win therefore has
@@ -247,11 +237,37 @@
             pSample_NorvaTixSamples[8] = this.pSample_NorvaTix9;
         }
 
+        /// <summary>
+        /// Adds one audio entry to the config for each name, in table order. The same string is
+        /// used for both name arguments of AssetData, so it is also the key BindSamples passes to
+        /// GetPhantomSample.
+        /// </summary>
+        private static void AddAudioClips(AssetConfig assetConfig, string[] clipNames)
+        {
+            for (int i = 0; i < clipNames.Length; i++)
+            {
+                assetConfig.AddFileToLoad(new AssetData(clipNames[i], clipNames[i], AssetType.Audio));
+            }
+        }
+
+        /// <summary>
+        /// Stores the sample for each name in the slot with the same index. The array must have at
+        /// least as many slots as the table has names, which holds for arrays sized from the
+        /// table's Length.
+        /// </summary>
+        private void BindSamples(PhantomSample[] pSamples, string[] clipNames)
+        {
+            for (int i = 0; i < clipNames.Length; i++)
+            {
+                pSamples[i] = this.GetPhantomSample(clipNames[i], true);
+            }
+        }
+
         public CoordLoader coordLoader_HydraColossal;
 
 		/// <summary>
-		/// Passes the atlas straight to AssetMap and adds no setup of its own. All clip lists and
-		/// field bindings live in the two overrides above.
+		/// Passes the atlas straight to AssetMap and adds no setup of its own. All clip names and
+		/// field bindings live in the name tables and the two overrides above.
 		/// </summary>
 		public HydraColossalSoundAssetMap( Atlas atlas ) : base( atlas )
 		{
